Once a user has typed over a rate (费率) in the instrument table, the grid offers no way back to the fee-bank value except remembering it and retyping it. Let the user restore default rates for the displayed rows from the grid itself, keep quantities, and count restored rates as a modification.

GetDefaultFee already produces the standard rate for a 计费标准, returning zero when nothing is found. Initial, however, ends by subscribing dt_ColumnChanged and gives the grid no command that would let a user ask for that rate. If the default for a row is 12.5 and the user types 15, the 15 stays until someone retypes 12.5 or the host refreshes the table. The lookup exists; what is missing is a way to trigger it by hand.

I put a single context menu entry, 恢复默认费率, on dataGrid_Table, backed by a handler that walks m_dv and asks GetDefaultFee for each row. RefreshTableData probably does a similar rate reset, but the tab control that hosts this table calls it to bring the grid into line with other data, and I expect it also to write to the global store and clear the modified flag. A restore chosen by the user should behave like typing the numbers: it changes only the cells and leaves storing them to the normal save. That is why I keep it separate and change nothing for the host.

The handler ends any cell edit in progress before it writes, since a half-typed rate could otherwise land on top of the restored one. It compares before assigning, because the subscription in Initial reacts to column changes and a row already at its default should not be written again. With a default of 12.5, a row at 15 becomes 12.5 and raises the change event; a row already at 12.5 is skipped. A cleared cell holding DBNull does not equal a decimal, so it also receives the default. Quantities are never assigned.

Where the fee bank has no rate, the restore puts zero in the row, which is what GetDefaultFee defines as its fallback. A test should pin down that an altered rate returns to the default and sets IsModified, that quantities survive, and that rows already at the default are not reassigned. It still has to be checked that GARLETORDataGrid does not bring a context menu of its own, as this one would replace it.

@@ -227,6 +227,23 @@
 
         }
 
+        //将当前各行的费率恢复为费率库中的默认值
+        private void menuItem_DefaultFee_Click(object sender, EventArgs e)
+        {
+            // Ends any edit in progress first, so a half-typed rate cannot overwrite the default.
+            dataGrid_Table.EndEditDataGrid();
+            foreach (DataRowView drv in this.m_dv)
+            {
+                decimal dcFee = this.GetDefaultFee(drv["计费标准"].ToString());
+                // Rows already at their default are not written, so they raise no change event.
+                if (!dcFee.Equals(drv["费率"]))
+                {
+                    drv["费率"] = dcFee;
+                }
+            }
+            dataGrid_Table.Refresh();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -457,6 +474,11 @@
             // Subscribed only after the table is filled, so loading the initial values does not
             // mark the table modified.
             m_dt.ColumnChanged += new DataColumnChangeEventHandler(dt_ColumnChanged);
+
+            // Restored rates count as a user edit and reach the global store with the next save.
+            ContextMenu menu = new ContextMenu();
+            menu.MenuItems.Add("恢复默认费率", new EventHandler(menuItem_DefaultFee_Click));
+            dataGrid_Table.ContextMenu = menu;
         }
     }
 }
